The monorail's power rail hangs in the air. It runs beside the beam with a thin gap to the web, and nothing in the generated track model holds it, which looks wrong up close. Give the rail visible brackets fixing it to the web. They should sit at a regular distance of roughly one unit along the track, on curves as well as straights. The rhythm should carry on evenly where segments join, and even a very short segment should get one. The beam and the power rail themselves should keep their present shape and place.

The model that getMesh returns today consists of exactly two things, the beam and the power-rail tube. The constants and the beam outline show how they relate. The tube centre is 0.10158 to the side and its radius is 0.02666, so its inner edge is no closer to the middle than 0.07492. The web points in the outline lie at 0.06924. That leaves a gap of at least 0.00568 along the whole track, and no geometry crosses it. The rail floats.

Moving the rail inward until it touches the web would close the gap, but it would change the profile and would still look like a pipe glued to a beam. What is missing is a fixing, repeated along the track. So I leave the rail and beam numbers alone and add brackets as separate pieces of geometry.

The first question is where to place them. The extruders in this class grow one cross-section per sample of t, and the samples are probably chosen to follow curvature, so a long straight may have very few. Hanging brackets on those samples would make their spacing depend on mesh resolution. afterExtrusion is the better place: it receives the whole segment, and at present it only calls the base method. I place the brackets there in one pass, independent of how the beam was sampled.

Equal steps of t would not be good enough either. A segment's parameter need not advance at constant speed, so equal steps could bunch brackets up in one part of a curve and stretch them in another. I don't want to assume a length helper on the segment, so I measure with getPoint, building a table of running distance over 32 equal steps of t. Each target distance is then found in that table and interpolated back to a t. Chords slightly underestimate a curve, but with 32 of them the error is far below anything visible at this spacing.

The number of brackets is the measured length divided by a spacing of 1, rounded, and never less than one. The length is then divided evenly by that count, and each bracket sits in the middle of its share. Starting half an interval in matters at the joints: a bracket at each end would put two on top of each other wherever segments meet, while half an interval on either side adds up to one normal gap when the neighbours have similar intervals.

Take a straight segment of length 4 whose parameter runs evenly. Today it yields a beam and a tube and nothing between them. With the new code the count is 4, the interval is 1, and the brackets stand at 0.5, 1.5, 2.5 and 3.5. For the first one, the table reaches 0.5 at its fourth entry, the interpolation fraction is 1, and t comes out as 4 / 32, or 0.125, which is the right spot.

Now take a segment of length 0.3. Rounding gives 0, the lower limit turns that into 1, the interval is 0.3 and the single bracket lands at 0.15, the middle. Without the limit the interval would be a division by zero and the piece would have no fixing at all. In between, rounding means the real interval drifts from the nominal one: a length of 1.4 gets one bracket and 2.6 gets three at about 0.87. I accept that, because evenness within a segment matters more to the eye than an exact unit. A segment of zero length is harmless too, since Mathf.InverseLerp returns 0 when both ends are equal.

The second question is the bracket's shape. A flat stub straight across the gap would be almost entirely hidden behind the rail when seen from the side. I use two arms instead, one from above the rail and one from below, each running diagonally from the web to the rail centre. With a rise of 0.06, an arm crosses the web face about 0.046 above or below the rail's centre line, well outside the 0.02666 radius, so the bracket reads as a small V from the side.

Extruding each arm from web to rail, rather than along the track, also settles the open ends. I don't know that a ShapeExtruder caps its ends, so I arrange for both to be buried. The outer end stops at the rail centre, inside the tube. The inner end starts 0.01 behind the web face, at 0.05924 from the middle. The end face is tilted, but with a thickness of 0.012 its outermost corner reaches only about 0.064, still short of 0.06924. The inset also absorbs the small difference between the true curve and the straight facets of the beam on bends.

Each arm needs a normal perpendicular to its own direction, and the track normal no longer is one. Crossing the arm direction with the track tangent gives it, and it keeps the arm's wide side along the track. The arm's outline is a rectangle centred on the origin, listed in the same order as the beam outline: top left, top right, then down and back. Being symmetric, it does not care which way the normal points, and the matching order should keep the faces turned outward as they are on the beam.

The bracket has to know where the web is, and 0.06924 is currently a literal repeated in four points of the outline. If someone widened the web later, the arms would silently end in the wrong place. I give that value a name and use it both in the outline and in the bracket, so the two move together. The value itself does not change, so the beam is the same.

One extruder cannot hold several brackets, because successive cross-sections are joined into a continuous body. So every arm is its own ShapeExtruder, collected in a list that prepare creates fresh, which also keeps one segment's brackets out of the next. getMesh puts the beam and tube first, as now, and appends the arms. The combiner already takes several extruders of different kinds, so it probably accepts an array; that is worth confirming at compile time. I leave the setModelExtruders call with the beam and tube only, since the arms do not exist yet when prepare runs.

Two assumptions about the surroundings still need a check. afterExtrusion must run before getMesh, which its name strongly suggests; if it did not, the list would be empty and the model would simply look as it does today. The web must also extend at least 0.06 above and below the rail's height. The web is about 0.214 tall against the 0.12 the arms span, so it probably does, but a look at a finished segment will confirm it.

A test should pin down the placement more than the exact vertices. A straight segment of length 4 should produce four brackets, so eight arms, with the first half a unit from the start. A segment of 0.3 should produce one bracket in the middle. On a curve, the distances between neighbouring brackets should be nearly equal, and preparing the same generator again should not accumulate arms. By eye, both ends of every arm should disappear into the web and the rail.

@@ -1,15 +1,19 @@
 /*
  * Generates a monorail as one closed I-beam profile, with a thin power-rail tube running along one
  * side, plus a collision box and build volume. prepare creates the extruders and must run before
- * sampleAt. sampleAt adds one cross-section of each per sample t. getMesh merges the beam and tube
- * in the target object's local space. The overrides place cross beams, supports and tunnels
- * relative to the 0.25405 beam depth.
+ * sampleAt. sampleAt adds one cross-section of each per sample t. afterExtrusion adds the brackets
+ * that hold the tube to the beam's web. getMesh merges the beam, tube and brackets in the target
+ * object's local space. The overrides place cross beams, supports and tunnels relative to the
+ * 0.25405 beam depth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonorailMeshGenerator : MeshGenerator {
 	private ShapeExtruder beamExtruder;
 	private TubeExtruder powerRailTubeExtruder;
+	// One extruder per bracket arm, as the arms are separate bodies.
+	private List<Extruder> powerRailBracketExtruders;
 
 	private BoxExtruder collisionMeshExtruder;
 
@@ -19,6 +23,18 @@
 	/// </summary>
 	private const float powerRailTubeRadius = 0.02666f, powerRailTubeOffsetNormal = 0.11156f, powerRailTubeOffsetLeft = 0.10158f, buildVolumeWidth = 0.7f, buildVolumeHeight = 0.8f;
 	private const int powerRailTubeVertCount = 4;
+
+	/// <summary>
+	/// Distance from the middle of the beam to either face of its web.
+	/// </summary>
+	private const float beamWebHalfWidth = 0.06924f;
+
+	/// <summary>
+	/// Power-rail brackets: nominal distance between them, size of an arm along the track and across,
+	/// height of its web end above or below the rail, and how deep that end is sunk into the web.
+	/// </summary>
+	private const float powerRailBracketSpacing = 1f, powerRailBracketWidth = 0.04f, powerRailBracketThickness = 0.012f, powerRailBracketRise = 0.06f, powerRailBracketInset = 0.01f;
+	private const int powerRailBracketSamples = 32;
 
 	public MonorailMeshGenerator() : base() {
 
@@ -41,15 +57,15 @@
 			new Vector3(-halfTrackWidth, 0, 0),
 			new Vector3(halfTrackWidth, 0, 0),
 			new Vector3(halfTrackWidth, -0.01815f, 0),
-			new Vector3(0.06924f, -0.02006f, 0),
-			new Vector3(0.06924f, -0.23399f, 0),
+			new Vector3(beamWebHalfWidth, -0.02006f, 0),
+			new Vector3(beamWebHalfWidth, -0.23399f, 0),
 			new Vector3(halfTrackWidth, -0.2359f, 0),
 			new Vector3(halfTrackWidth, -0.25405f, 0),
 
 			new Vector3(-halfTrackWidth, -0.25405f, 0),
 			new Vector3(-halfTrackWidth, -0.2359f, 0),
-			new Vector3(-0.06924f, -0.23399f, 0),
-			new Vector3(-0.06924f, -0.02006f, 0),
+			new Vector3(-beamWebHalfWidth, -0.23399f, 0),
+			new Vector3(-beamWebHalfWidth, -0.02006f, 0),
 			new Vector3(-halfTrackWidth, -0.01815f, 0)
 		}, true);
 		this.beamExtruder.setUV (15, 14);
@@ -57,6 +73,8 @@
 		// A four-sided tube, so the power rail has a square-like section.
 		this.powerRailTubeExtruder = new TubeExtruder (powerRailTubeRadius, MonorailMeshGenerator.powerRailTubeVertCount);
 		this.powerRailTubeExtruder.setUV (14, 14);
+
+		this.powerRailBracketExtruders = new List<Extruder> ();
 
 		this.collisionMeshExtruder = new BoxExtruder (this.trackWidth, 0.1f);
 
@@ -93,11 +111,77 @@
 
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO) {
 		base.afterExtrusion (trackSegment, putMeshOnGO);
-
+		this.placePowerRailBrackets (trackSegment);
+	}
+
+	/// <summary>
+	/// Spaces the brackets evenly by distance, half an interval in from either end of the segment, so
+	/// that the spacing carries on over segment joints.
+	/// </summary>
+	private void placePowerRailBrackets(TrackSegment4 trackSegment) {
+		// Distance travelled at evenly spaced values of t, as t itself need not advance evenly.
+		float[] distances = new float[powerRailBracketSamples + 1];
+		Vector3 previousPoint = trackSegment.getPoint (0f);
+		for (int i = 1; i <= powerRailBracketSamples; i++) {
+			Vector3 point = trackSegment.getPoint ((float)i / powerRailBracketSamples);
+			distances[i] = distances[i - 1] + Vector3.Distance (previousPoint, point);
+			previousPoint = point;
+		}
+
+		float length = distances[powerRailBracketSamples];
+		int bracketCount = Mathf.Max (1, Mathf.RoundToInt (length / powerRailBracketSpacing));
+		float interval = length / bracketCount;
+
+		int sample = 1;
+		for (int i = 0; i < bracketCount; i++) {
+			float distance = interval * (i + 0.5f);
+			while (sample < powerRailBracketSamples && distances[sample] < distance) {
+				sample++;
+			}
+			float fraction = Mathf.InverseLerp (distances[sample - 1], distances[sample], distance);
+			this.addPowerRailBracket (trackSegment, (sample - 1 + fraction) / powerRailBracketSamples);
+		}
+	}
+
+	private void addPowerRailBracket(TrackSegment4 trackSegment, float t) {
+		Vector3 normal = trackSegment.getNormal (t);
+		Vector3 centerPoint = getTrackPivot(trackSegment.getPoint (t), normal);
+		Vector3 tangent = trackSegment.getTangentPoint (t);
+		Vector3 b = Vector3.Cross (normal, tangent).normalized;
+
+		Vector3 railPoint = centerPoint + b * powerRailTubeOffsetLeft + normal * powerRailTubeOffsetNormal;
+		Vector3 webPoint = railPoint - b * (powerRailTubeOffsetLeft - beamWebHalfWidth + powerRailBracketInset);
+
+		// One arm from above the rail and one from below, so the bracket shows behind the rail.
+		this.addPowerRailBracketArm (webPoint + normal * powerRailBracketRise, railPoint, tangent);
+		this.addPowerRailBracketArm (webPoint - normal * powerRailBracketRise, railPoint, tangent);
+	}
+
+	private void addPowerRailBracketArm(Vector3 webPoint, Vector3 railPoint, Vector3 trackTangent) {
+		Vector3 direction = (railPoint - webPoint).normalized;
+		Vector3 armNormal = Vector3.Cross (direction, trackTangent).normalized;
+		float halfWidth = powerRailBracketWidth / 2f;
+		float halfThickness = powerRailBracketThickness / 2f;
+
+		ShapeExtruder armExtruder = new ShapeExtruder ();
+		armExtruder.setShape (new Vector3[] {
+			new Vector3(-halfWidth, halfThickness, 0),
+			new Vector3(halfWidth, halfThickness, 0),
+			new Vector3(halfWidth, -halfThickness, 0),
+			new Vector3(-halfWidth, -halfThickness, 0)
+		}, true);
+		armExtruder.setUV (15, 14);
+
+		// Both ends are buried, one in the web and one in the rail, so they need no caps.
+		armExtruder.extrude (webPoint, direction, armNormal);
+		armExtruder.extrude (railPoint, direction, armNormal);
+		this.powerRailBracketExtruders.Add (armExtruder);
 	}
 
 	public override Mesh getMesh(GameObject putMeshOnGO) {
-		return MeshCombiner.start ().add (this.beamExtruder, this.powerRailTubeExtruder).end (putMeshOnGO.transform.worldToLocalMatrix);
+		List<Extruder> extruders = new List<Extruder> { this.beamExtruder, this.powerRailTubeExtruder };
+		extruders.AddRange (this.powerRailBracketExtruders);
+		return MeshCombiner.start ().add (extruders.ToArray ()).end (putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
